The arrow-shaped projectile cue always points to the right of the screen, so a shot fired at a target on the left flies tail first. It should point the way it is travelling as the player sees it, so the direction of the attack reads correctly.

The shot mesh uses the default outline, an arrow whose tip lies along +X. When the shot is created, its rotation is set to cameraRotation and nothing else. That turns the flat shape toward the camera, but it also fixes the tip to the camera's right whatever the flight path is. Only a target to the right of the actor on screen gets a correct looking arrow.

The shape has to stay flat to the camera, so aiming its X axis straight along the world path is not an option: on a path that runs partly into the depth of the view, the arrow would be foreshortened or seen edge on. What I need is a roll about the view axis. I bring end - start into camera space with the inverse of cameraRotation, take the angle of its x and y parts, and apply that roll after cameraRotation. Both positions are already stored, so the signature of Begin stays as it is. Its caller passes a rotation called labelRotation, which is probably the camera's own; that is worth checking.

With an identity camera rotation and a path of (-4, 0, 0), the arrow points to +X today, against its motion. With the roll it turns 180 degrees and leads with its tip. A path of (3, 3, 0) gives 45 degrees. With the camera looking straight down, Euler(90, 0, 0), a path of (0, 0, 4) becomes (0, 4, 0) in camera space and gives 90 degrees, so the arrow points up the screen. A path of (4, 0, 0) under the identity rotation gives zero and looks the same as now.

If the path runs almost exactly along the view, its x and y parts are only rounding noise and the angle would be arbitrary, so I keep the present rightward pose there. Under a perspective camera the roll is an approximation, because only the rotation is known, which is fine for a small cosmetic cue. A test should pin the direction of shot.right for the left, diagonal and top-down cases, and check that shot.forward still matches the camera's.

@@ -126,7 +126,9 @@
                 if (projectile) {
                     shotMesh = Polygon("Shot");
                     shot = Visual("AlphaPhysicalShot Cosmetic Projectile", shotMesh);
-                    shot.rotation = cameraRotation;
+                    // Faces the camera like the glyph, then rolls so the arrow tip leads. The path
+                    // is straight and fixed, so one roll holds for the whole flight.
+                    shot.rotation = cameraRotation * Heading(cameraRotation);
                     shot.localScale = Vector3.one * cellSize * .18f;
                     shot.position = start;
                     shot.gameObject.SetActive(false);
@@ -199,6 +201,18 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return go.transform;
+        }
+        /// <summary>
+        /// Roll about the view axis that turns a +X tip along the path from start to end as seen
+        /// with the given camera rotation. A path with almost no extent across the view gives no
+        /// roll, so the tip then points to the camera's right.
+        /// </summary>
+        private Quaternion Heading(Quaternion cameraRotation) {
+            // In camera space x is right and y is up; the depth in z does not affect the roll.
+            Vector2 path = Quaternion.Inverse(cameraRotation) * (end - start);
+            if (path.sqrMagnitude < 1e-6f) { return Quaternion.identity; }
+            float degrees = Mathf.Atan2(path.y, path.x) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(degrees, Vector3.forward);
         }
         /// <summary>
         /// Builds a filled polygon as a triangle fan around the origin. Every unknown shape,
